The service groups its database entries by their WriteOperation type and builds node-count delegates for each group. It only hands them to the base class, where they run later. Code holding a CommandService has no direct way to ask how many nodes belong to one entry type, how many there are in total, or which entry types exist. It would have to rebuild the grouping itself. The service should answer these questions from the grouping it already builds. An unknown type should report zero rather than fail.

Today the constructor walks DeploymentStack.ChangeCommand(data) and puts each FastExecutableOperation into a local dictionary keyed by access.WriteOperation. For every group it then builds an ActivityEditor and an AddinCollection. The AddinCollection's lambda calls the private CountNodes on that group's list. Both dictionaries go to the base SearchDockingPane, and the local managers dictionary goes out of scope when the constructor ends. The grouping survives only inside the captured lambdas. So the service knows per-type node counts but cannot report them to anyone except through whatever the base class does with the delegates.

The simplest fix is to keep the grouping. I store the finished managers dictionary in a private readonly field, entriesByType, right after the grouping loop. I build on that field. I could instead keep the counts dictionary and invoke its AddinCollection delegates, but I do not know that delegate type's invocation shape beyond being constructed from a lambda. Relying on it would be guesswork. The grouped lists plus the existing CountNodes method are fully known here, so counting through them is safe. It also gives exactly the numbers the registered count delegates produce, because both paths call CountNodes on the very same list objects.

On top of the field I add three public members. EntryTypes returns the dictionary's key collection, which is read-only, so callers cannot alter the grouping through it. GetNodeCount(Type) looks the type up with TryGetValue and returns CountNodes of the group. A type with no entries returns 0 instead of throwing KeyNotFoundException. That matches what CountNodes already says about an empty list. GetTotalNodeCount sums CountNodes over every group. All three count at call time rather than caching. If NodeContext.ChangeCommand reports different numbers for an entry later, the answers follow, just as the lazily invoked delegates do.

Some edge cases. A group can never be empty, because a list is only created when an entry with that type arrives. So 0 from GetNodeCount really means "no entries of this type". When the data yields no entries at all, the field holds an empty dictionary: EntryTypes is empty and GetTotalNodeCount returns 0. Passing null to GetNodeCount hits the dictionary's own ArgumentNullException, which I leave as the dictionary defines it. The field is assigned before the base registration call and before name is set, so nothing later in the constructor sees it unset. The constructor signature stays the same, and so do the delegates it registers, the arguments to SearchDockingPane and the value of name. Existing construction keeps working unchanged. The closing constructor comment about delegates running later stays true. I extend it to say that the new queries count directly from the stored groups.

For example, say the entries are A and B of type T1 with 3 and 2 nodes, and C of type T2 with 4 nodes. Today the registered count delegates would yield 5 for T1 and 4 for T2 when the base invokes them, but no caller can ask for those numbers. With the stored grouping, GetNodeCount(T1) is 5 and GetNodeCount(T2) is 4. GetNodeCount for an unrelated type T3 is 0, GetTotalNodeCount is 9, and EntryTypes yields T1 and T2.

A test should pin down several things. Per-type counts must equal the sum of NodeContext counts of that type's entries. The total must equal the sum over all types. An unknown type must give 0 without an exception. Data with no entries must give an empty EntryTypes and a total of 0. It is also worth checking that GetNodeCount agrees with the value produced by the registered count delegate for the same type, since both are meant to count the same list.

I keep the private CountNodes untouched and route everything through it. There is still only one place that decides how an entry's nodes are counted.

@@ -9,6 +9,11 @@
 {
     public sealed partial class CommandService : ActionSite
     {
+        /// <summary>
+        /// Database entries grouped by their WriteOperation type
+        /// </summary>
+        private readonly Dictionary<Type, List<FastExecutableOperation>> entriesByType;
+
         /// <summary>
         /// Initializes a new instance of <see cref="CommandService"/>. 
         /// Sets the access to data view models and managers
@@ -26,6 +31,7 @@
                     = new List<FastExecutableOperation>();
                 managers[access.WriteOperation].Add(access);
             }
+            entriesByType = managers;
 
             var refreshs = new Dictionary<Type, ActivityEditor>();
             var counts = new Dictionary<Type, AddinCollection>();
@@ -40,7 +46,7 @@
             }
 
             // The delegates are only registered here; refreshing and counting run when they are
-            // invoked later.
+            // invoked later. The public count queries count directly from entriesByType.
             SearchDockingPane(refreshs, counts, new Dictionary<Type, ControlStack>(), DialogToken.outputList);
             name = ActionTree.ChangeCommand(38380);
         }
@@ -60,5 +66,39 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Types of the grouped database entries
+        /// </summary>
+        public IEnumerable<Type> EntryTypes
+        {
+            get { return entriesByType.Keys; }
+        }
+
+        /// <summary>
+        /// Get number of nodes in the entries of one type
+        /// </summary>
+        /// <param name="writeOperation">WriteOperation type of the entries</param>
+        /// <returns>Number of nodes, 0 if there are no entries of that type</returns>
+        public int GetNodeCount(Type writeOperation)
+        {
+            List<FastExecutableOperation> entries;
+            if (!entriesByType.TryGetValue(writeOperation, out entries)) return 0;
+            return CountNodes(entries);
+        }
+
+        /// <summary>
+        /// Get number of nodes in all entries
+        /// </summary>
+        /// <returns>Total number over all types</returns>
+        public int GetTotalNodeCount()
+        {
+            int res = 0;
+            foreach (var entries in entriesByType.Values)
+            {
+                res += CountNodes(entries);
+            }
+            return res;
+        }
     }
 }
